A script can stage changes to a logical link's selection, protocol, physical connection and CAN or K-Line interface selections, but it has no way to tell whether staged changes are still waiting for Update on the logical link selection. It also cannot abandon them without restoring each value by hand. Scripts need to check for pending changes and discard them, so a link can be returned to what the device actually runs.

This interface describes one logical link and the settings a script may change before activating it. The header comment and the descriptions of those members say the same thing: Select, Deselect, the Protocol and PhysicalConnection setters, and the CAN and K-Line interface selections only stage changes, which reach the device after Update on the logical link selection. That leaves a gap. Once a script has touched a link, nothing on the link says whether it now differs from the device. Walking away from the staged state means remembering every old value and writing it back, which fails when the staging came from another part of the script.

I want two members that sit beside the staged settings. The first is a read-only `HasPendingChanges` property that reports whether any staged configuration change has not yet been activated. The second is a `DiscardChanges` method that drops those changes, so the selection state, protocol, physical connection and both interface selections read back what the device has active. An `IsModified` flag alone would only solve half the need, because a script still could not back out. A link-level revert is also simpler than adding reset members to each interface selection, since this link already owns the staging for all of them. Both members fall under the existing InterfaceAccess attributes, so they need ConfigurationAllowed just like the current properties and methods. That fits, because they are about configuration.

The public IPmECUDiagnosticsLogicalLink marks its members with MethodOrigin pointing at this internal interface. It is therefore probably generated from it, and should pick up both members when it is regenerated. Every class implementing the interface must add them. Its implementation has to count changes staged through the CAN and K-Line selection objects, not just the setters on the link itself, and that still needs checking. The header comment needs a sentence so it keeps listing what the link offers for staged changes.

Take a script that assigns Protocol a different value than the device uses. Today Protocol reads back the new value, and nothing reports that the device still runs the old one. Afterwards, HasPendingChanges is true. After DiscardChanges, Protocol reads the active value again and HasPendingChanges is false. Calling Select on a link that is already selected should leave HasPendingChanges false. Tests should cover those cases, and should check that HasPendingChanges turns false after Update on the selection.

@@ -2,9 +2,11 @@
  * Describes one available logical link together with the settings a script can change before
  * activating it. Select, Deselect, the Protocol and PhysicalConnection setters, and the CAN and
  * K-Line interface selections all stage changes that reach the device only after Update on the
- * logical link selection. Parent returns the parent link as an object, whereas the active link
- * interface gives only the parent's short name. Both InterfaceAccess attributes tie the
- * properties, including setters, and the methods to the ConfigurationAllowed permission.
+ * logical link selection. HasPendingChanges reports whether such staged changes are waiting, and
+ * DiscardChanges drops them so the link again matches what the device has active. Parent returns
+ * the parent link as an object, whereas the active link interface gives only the parent's short
+ * name. Both InterfaceAccess attributes tie the properties, including setters, and the methods to
+ * the ConfigurationAllowed permission.
  */
 using torneTec.Common.Types.Automation;
 using torneTec.Common.Types.InterfaceGenerator;
@@ -32,9 +34,16 @@
         // they return rather than assigning new ones.
         IPmCANInterfaceSelection CANInterfaceSelection { [Description("Gets the CAN interface selection for this logical link. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")] get; }
         IPmKLineInterfaceSelection KLineInterfaceSelection { [Description("Gets the K-Line interface selection for this logical link. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")] get; }
+        // Covers every staged change of this link, including those made through the CAN and K-Line
+        // interface selections, until the update method on the logical link selection activates them.
+        bool HasPendingChanges { [Description("Gets a value indicating whether this logical link has configuration changes that are not yet activated in the device by the update method on the logical link selection.")] get; }
         [Description("Selects a logical link for use. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
         void Select();
         [Description("Deselects a logical link for use. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
         void Deselect();
+        // Reverts the selection state, protocol, physical connection and both interface selections
+        // to the values currently active in the device; afterwards HasPendingChanges is false.
+        [Description("Discards the configuration changes of this logical link that are not yet activated in the device by the update method on the logical link selection.")]
+        void DiscardChanges();
     }
 }
